The contact test can give the wrong answer when a pin tip is already inside the hull. If the line used for the inside check runs through an edge or corner shared by several hull triangles, the same spot on the surface is counted more than once, so a tip well inside can read as not touching. Contact should hold for every tip inside a closed hull, wherever it lies relative to the mesh's edges. Sweeps that cross the surface must still register as they do now.

Touches answers two questions in one loop: whether the sweep crosses a triangle, and whether the tip ends up inside the hull. The second relies on parity: a ray from the tip along +x is tested against every triangle with Hit, and an odd count means inside. That only works if each passage through the surface counts once. Hit rejects v < 0 and u + v > 1, so points exactly on those borders are accepted, and a point on an edge shared by two triangles is accepted by both. One exit becomes two crossings, and the parity flips.

A box from -1 to 1 on each axis shows it. Let its +x face be split along the diagonal between (1,-1,-1) and (1,1,1), with each triangle's a and b on that diagonal. A tip that moves from (-0.1,0,0) to the origin crosses nothing, so the ray has to decide. It leaves the box at (1,0,0), on the diagonal; v is 0 and along is 1 for both triangles, crossings becomes 2, and Touches returns false for a tip at the very centre. RaftRumbleRules drops a target from its touching set whenever Touches returns false, so one such frame ends a contact that is still going on.

Tightening the comparisons in Hit is tempting but wrong. Excluding the borders would make both triangles miss the diagonal, giving zero crossings instead of two, and it would let a sweep slip through a seam between triangles. The sweep wants generous borders, because a second hit there does no harm: the first already returns true. The count wants each border to belong to exactly one side. These are different needs, so I keep Hit for the sweep, say so in its summary, and give the count a test of its own.

Since the ray always runs along +x, that test can work in the y-z plane. A triangle contains the projected point when an odd number of its edges span the point's y and pass it on the +z side. Comparing with a strict greater-than on both endpoints settles corners consistently, and a strict less-than on z settles edges. In the box example the triangle with its third corner at (1,-1,1) has one passing edge, at z = 1, while the diagonal sits at z = 0 and does not pass; the other triangle has none. The count is 1 and the tip is inside.

Rounding matters as much as exact ties, because two triangles walk their shared edge in opposite directions and could compute slightly different z values. Measuring always from the lower endpoint gives both the same arithmetic on the same positions. Once the projection matches, the sign of the distance to the triangle's plane says whether it lies ahead of the tip; zero still counts, as along >= 0 does today. A triangle seen edge-on in this view has its passing edges cancel in pairs, so it normally never reaches the division by normal.x.

Tests should pin the centre of the box with a short interior sweep, a tip whose ray leaves through a corner shared by several triangles, and a tip outside a tapered hull but within its bounds whose ray meets a shared edge, which must read as no contact. A sweep that crosses the face exactly on its diagonal should still touch. Parity still assumes a closed hull, and a mesh with holes remains outside what this can promise.

@@ -31,13 +31,17 @@
         {
             Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
             if (Hit(from, step, a, b, c, out float along) && along <= 1f) return true;
-            // A ray from the tip along +x crosses a closed hull an odd number of times when the tip is inside.
-            if (Hit(to, Vector3.right, a, b, c, out _)) crossings++;
+            // A ray from the tip along +x crosses a closed hull an odd number of times when the tip is inside,
+            // provided a crossing on a shared edge or corner is not counted once per triangle that meets there.
+            if (CrossesAlongX(to, a, b, c)) crossings++;
         }
         return (crossings & 1) == 1;
     }
 
-    /// <summary>Ray and triangle (Möller-Trumbore): the hit's distance along the ray in units of direction.</summary>
+    /// <summary>
+    /// Ray and triangle (Möller-Trumbore): the hit's distance along the ray in units of direction.
+    /// Borders belong to every triangle that shares them, which suits a sweep but not a crossing count.
+    /// </summary>
     static bool Hit(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, Vector3 c, out float along)
     {
         along = 0;
@@ -51,4 +55,26 @@
         along = Vector3.Dot(e2, q) / det;
         return along >= 0;
     }
+
+    /// <summary>Whether the ray from a point along +x crosses a triangle, a shared border belonging to one side only.</summary>
+    static bool CrossesAlongX(Vector3 point, Vector3 a, Vector3 b, Vector3 c)
+    {
+        // Seen along x, the point lies in the triangle when an odd number of edges pass it on the +z side.
+        bool within = EdgePasses(point, a, b) ^ EdgePasses(point, b, c) ^ EdgePasses(point, c, a);
+        if (!within) return false;
+        Vector3 normal = Vector3.Cross(b - a, c - a);
+        return Vector3.Dot(normal, a - point) / normal.x >= 0;
+    }
+
+    /// <summary>Whether an edge, seen along x, spans the point's y and passes it on the +z side.</summary>
+    static bool EdgePasses(Vector3 point, Vector3 start, Vector3 end)
+    {
+        if ((start.y > point.y) == (end.y > point.y)) return false;
+        // Neighbouring triangles walk their shared edge in opposite directions: measuring from the lower
+        // end gives both the same rounding, so they never both claim or both miss the point.
+        bool rising = start.y < end.y;
+        Vector3 low = rising ? start : end, high = rising ? end : start;
+        float z = low.z + (high.z - low.z) * ((point.y - low.y) / (high.y - low.y));
+        return point.z < z;
+    }
 }
